The retry, throw and reinsert checks recognise a database failure only by English fragments of its message. MySQL words its messages in the server's configured language, so on a non-English server a full table is retried, not raised, and never leads to a reinsert. Oversized packets and rejected table definitions are missed in the same way. These failures should be recognised whatever language the message is in, for both driver versions in use, and callers should be able to read the server's error number. Anything recognised by its English text today must keep its present result.

The four checks all decide from the text of the wrapped exception. ShouldRetryCommand lowercases the message and looks for "is full" and two fragments about table definitions. ShouldThrowException looks for "is full" and the max_allowed_packet sentence, and the two reinsert checks look for "is full" alone. Every one of those fragments is English, while MySQL words its errors according to the server's language setting. The sorting therefore depends on a setting that has nothing to do with what went wrong.

The failure is quiet, because an unrecognised message lands on the wrong side of each check. Take a full table on a French server, with a message like "La table 'orders' est pleine" and error number 1114. Under the present lines ShouldRetryCommand returns true, ShouldThrowException returns false and both reinsert checks return false. Callers use the retry answer to decide whether to go on to runDBUpdate, so a command that cannot succeed is sent down the repair path, and the reinsert that would help is skipped.

What stays constant across languages is the server error number, and the MySQL driver exposes it as Number on its exception. With the number consulted, that same French message gives false for retry and true for throw and for both reinsert checks. The English form, "The table 'orders' is full", gives exactly those four answers both before and after, since the text already matches. Adding translated fragments would be the other route, but it means one list per language and breaks whenever the wording shifts.

I put the lookup in a read-only ErrorNumber property on the base class that works from the wrapped exception each time it is asked. Callers build the plain DatabaseException directly from whatever they caught, as well as the 687 variant, so filling in a number only in the specialised constructors would leave the plain wrapper without one. The property tries both driver exception types, because the two are separate classes and a cast to one does not catch the other. For anything else, or for no exception, it returns 0, which matches none of the numbers I compare against.

The numbers follow the texts already matched. 1114 is a full table, and 1153 is a packet larger than the server allows. "Incorrect table definition" opens the English text of both 1075, the auto column rule, and 1293, the limit on automatic TIMESTAMP columns, so ShouldRetryCommand needs both. The 1206 in the comment above the reinsert checks is part of the message, the name of whatever was full, and not an error code, so it has no place among the constants.

The text matches stay beside the numbers. The driver can raise errors of its own that probably carry no useful number, and a non-driver exception has none at all, so for those the text is still the only evidence. It also means nothing matched today stops matching. The difference in case handling stays too: ShouldRetryCommand compares lowercased text and ShouldThrowException does not. I only reword the comment there so that it speaks of the text match, because a number has no case.

The guard on a missing exception or empty message still comes first in every check, so those cases return false as before, even if a driver exception carried a number without any text. One effect reaches beyond translated servers: an exception numbered 1153 is now raised whatever its wording, including an English wording that differs from the fragment. That is the intent, since it is the same failure. The retry answer for 1153 does not change, because that check does not list it.

A test should pin all four answers for 1114 with a non-English message, for each driver type, and the same answers for the English text in a plain Exception, where ErrorNumber is 0. It should also cover 1075 and 1293 for retry, 1153 for throw, and an unrelated number such as 1062 with neutral text, which must still be retried and not raised. The driver's exception constructors are probably not public, so such tests may need reflection or a server set to another language.

@@ -11,7 +11,8 @@
 
 namespace normeto.libs {
     /// <summary>
-    /// Wraps a driver exception and sorts it by message text into retry, throw or reinsert cases.
+    /// Wraps a driver exception and sorts it by server error number or message text into retry,
+    /// throw or reinsert cases.
     /// With no exception or an empty message, every check returns false.
     /// </summary>
     public class DatabaseException : DatabaseUtilBase {
@@ -38,8 +39,35 @@
             } //get
         } //Message
 
+        // Server error numbers of the failures sorted below. Message texts follow the language
+        // setting of the server, the numbers do not.
+        protected const int WrongAutoKeyError = 1075;
+        protected const int TableFullError = 1114;
+        protected const int PacketTooLargeError = 1153;
+        protected const int TooManyAutoTimestampsError = 1293;
+
+        /// <summary>
+        /// Error number reported by the driver, or 0 if no driver exception is wrapped.
+        /// </summary>
+        public int ErrorNumber {
+            get {
+                // The two driver versions have unrelated exception types, so each is tried.
+                var mysqlException = exception as MySqlException;
+                if (mysqlException != null)
+                    return mysqlException.Number;
+                var mysql687Exception = exception as MySql.Data687.MySqlClient.MySqlException;
+                if (mysql687Exception != null)
+                    return mysql687Exception.Number;
+                return 0;
+            } //get
+        } //ErrorNumber
+
         public Boolean ShouldRetryCommand() {
             if (exception == null || String.IsNullOrEmpty(Message))
+                return false;
+            var errorNumber = ErrorNumber;
+            if (errorNumber == TableFullError || errorNumber == WrongAutoKeyError
+                || errorNumber == TooManyAutoTimestampsError)
                 return false;
             // Lowercased so matching ignores case. Full tables and schema errors are not retried,
             // since repeating the same command gives the same error.
@@ -51,10 +79,12 @@
         } //ShouldRetryCommand
 
         public Boolean ShouldThrowException() {
-            // Unlike ShouldRetryCommand, this match is case-sensitive. Full tables and oversized
+            // Unlike ShouldRetryCommand, the text match is case-sensitive. Full tables and oversized
             // packets are raised to the caller.
             if (exception == null || String.IsNullOrEmpty(Message))
                 return false;
+            else if (ErrorNumber == TableFullError || ErrorNumber == PacketTooLargeError)
+                return true;
             else if (Message.Contains("is full") || Message.Contains("Got a packet bigger than 'max_allowed_packet'"))
                 return true;
             return false;
@@ -64,7 +94,7 @@
         public Boolean ShouldReInsertRow() {
             if (exception == null || String.IsNullOrEmpty(Message))
                 return false;
-            else if (Message.Contains("is full"))
+            else if (ErrorNumber == TableFullError || Message.Contains("is full"))
                 return true;
             return false;
         } //ShouldReInsertRow
@@ -73,7 +103,7 @@
         public Boolean ShouldReInsertRowAndDeleteOriginal() {
             if (exception == null || String.IsNullOrEmpty(Message))
                 return false;
-            else if (Message.Contains("is full"))
+            else if (ErrorNumber == TableFullError || Message.Contains("is full"))
                 return true;
             return false;
         } //ShouldReInsertRowAndDeleteOriginal
